The combo joystick gives listeners no signal at the moment a touch leaves its dead zone, and it cannot say whether it is steering. The move that crosses the threshold is also silently dropped, so steering always starts one move late and the view jumps on the following move. I'd like three things: an event when aiming actually starts, a read-only way to ask whether the joystick is aiming, and an opt-in setting that reports the crossing move straight away. The default behaviour must stay exactly as it is today.

Today a Began touch sets isFocused, clears aimActive, stores the local start point in touchBegining and raises onTouchBegan. Moved touches are ignored unless the joystick is focused. While aimActive is false, each move only recomputes aimActive from Vector2.Distance(local, touchBegining) > moveStartDelta and reports nothing. Once aimActive is true, every later move raises onTouchMoved and calls view.UpdateLocation. Ended or Canceled clears isFocused, raises onTouchEnded and recentres the view, but leaves aimActive as it was.

This leaves three gaps. First, a listener cannot tell when the dead zone was left. The only signals are "began", "moved", "stationary" and "ended", so something like showing an aim indicator has to wait for the first onTouchMoved, which comes one move after the threshold was crossed. Second, the crossing move is thrown away. With moveStartDelta at 50 and a start at (0,0), a move to (60,0) only arms aiming, and the next move to (70,0) is the first one reported. On a fast swipe that lost sample can be large, and the view visibly jumps. Third, aimActive is private and nothing exposes it, so other code cannot ask whether the stick is steering.

I want a new onAimStarted action with the same signature as the other callbacks. It fires exactly once per touch, on the move that first gets farther than moveStartDelta from the start point, and it carries that move's local position. I also want a public bool reportArmingMove, false by default. When it is set, the crossing move is also passed to onTouchMoved and view.UpdateLocation, after onAimStarted. Finally, a read-only isAiming property returns aimActive, written in the same getter style as order.

The code suggests another route: simply always report the crossing move. That would change what existing listeners receive, because they would get one extra onTouchMoved per touch at a position they never used to see. Keeping the current behaviour as the default and putting the new reporting behind a flag is safer. I also considered setting aimActive and then falling through into the aiming branch. I rejected that because it would mix the arming step and the reporting step in one expression, and onAimStarted needs its own point to fire anyway.

To raise the event only once, the else branch becomes else-if on the distance test. Assigning false to a flag that is already false did nothing, so skipping the assignment when the test fails is equivalent to the old code. Inside that branch I set aimActive to true, raise onAimStarted, and, if reportArmingMove is set, raise onTouchMoved and steer the view. The comment that explains the 30-unit and 50-unit example needs rewriting, because it would otherwise describe the flag as not existing.

The second thing that has to change is the end of a touch. Now that aimActive is visible through isAiming, it would read true after a steered touch had ended, until the next Began. So the Ended/Canceled branch, inside its isFocused guard, also clears aimActive. This does not change event behaviour. Moves after the end are already ignored because isFocused is false, and Began clears aimActive again, so the comment there stays true. The file header comment also gains a clause describing onAimStarted and the optional reporting of the crossing move, so that it still matches the code.

Edge cases follow from the strict comparison. A move exactly moveStartDelta away, say (50,0) from (0,0) with the default of 50, is still swallowed and does not start aiming. A moveStartDelta of zero makes the first move that leaves the start point arm aiming, and one below zero makes the first move arm aiming even if it stays at the start point; with the flag set, that move is reported at once. A touch that ends without leaving the dead zone never raises onAimStarted. The Stationary phase is left as it is. It still raises onTouchStationary with a zero vector regardless of focus, and SetEvent still returns true for every phase.

Here is the default run, with moveStartDelta 50 and a start at (0,0). A move to (30,0) is swallowed, as before. A move to (60,0) now raises onAimStarted with (60,0), where before it raised nothing. A move to (70,0) raises onTouchMoved with (70,0) and steers the view, as before. With reportArmingMove true, the (60,0) move additionally raises onTouchMoved with (60,0) and calls view.UpdateLocation with it, in that order after onAimStarted. During the touch isAiming reads false up to the (60,0) move and true from then on, and after Ended it reads false again.

The callback helper follows the existing pattern: a private OnAimStarted(Vector2) that checks for null before invoking. Passing the Vector3 local into it relies on the implicit Vector3-to-Vector2 conversion that the existing calls already use.

Tests should pin down the following. onAimStarted fires exactly once per touch, never for a touch that stays within the threshold, and not for a move exactly at the threshold. With the flag off, the sequence of onTouchMoved calls is unchanged. With the flag on, the crossing position is delivered to onTouchMoved right after onAimStarted. isAiming returns to false after Ended and after Canceled. A new Began re-arms the dead zone.

@@ -1,8 +1,9 @@
 /*
  * Touch joystick that starts steering only after the finger leaves a dead zone: a Began touch
  * raises onTouchBegan and stores its local start point, moves within moveStartDelta of it are
- * swallowed, later moves raise onTouchMoved and steer the view, and ending or cancelling raises
- * onTouchEnded and recentres the view.
+ * swallowed, the move that first leaves the dead zone raises onAimStarted (and is also reported
+ * as a move when reportArmingMove is set), later moves raise onTouchMoved and steer the view, and
+ * ending or cancelling raises onTouchEnded and recentres the view.
  */
 using System;
 using UnityEngine;
@@ -13,14 +14,35 @@
     public Action<UIComboJoystick, Vector2> onTouchMoved;
     public Action<UIComboJoystick, Vector2> onTouchEnded;
     public Action<UIComboJoystick, Vector2> onTouchStationary;
+    /// <summary>
+    /// Raised once per touch, with the local position of the move that first gets farther than
+    /// moveStartDelta from the touch start.
+    /// </summary>
+    public Action<UIComboJoystick, Vector2> onAimStarted;
     public UIJoystickView view;
     public Vector2 size;
 
     public float moveStartDelta = 50.0f;
 
+    /// <summary>
+    /// When true, the move that leaves the dead zone is also reported through onTouchMoved and
+    /// steers the view; when false (the default) reporting starts with the following move.
+    /// </summary>
+    public bool reportArmingMove = false;
+
     Vector2 touchBegining;
     bool aimActive = false;
     bool isFocused = false;
+
+    /// <summary>
+    /// True while the current touch has left the dead zone and is steering; false before that
+    /// and after the touch ends or is cancelled.
+    /// </summary>
+    public bool isAiming {
+        get {
+            return aimActive;
+        }
+    }
     
     /// <summary>
     /// Screen rectangle of size centred on position; for position (100,100) and size (200,100) it
@@ -83,11 +105,17 @@
                         if (aimActive) {
                             OnTouchMoved(local);
                             view.UpdateLocation(local);
-                        } else {
+                        } else if (Vector2.Distance(local, touchBegining) > moveStartDelta) {
                             // With moveStartDelta 50, a move 30 units from the start is swallowed;
-                            // the first move past 50 only arms aiming, and reporting begins with
-                            // the next move.
-                            aimActive = Vector2.Distance(local, touchBegining) > moveStartDelta;
+                            // the first move past 50 arms aiming and raises onAimStarted. It is
+                            // reported as a move only when reportArmingMove is set; otherwise
+                            // reporting begins with the next move.
+                            aimActive = true;
+                            OnAimStarted(local);
+                            if (reportArmingMove) {
+                                OnTouchMoved(local);
+                                view.UpdateLocation(local);
+                            }
                         }
                     }
                 } break;
@@ -96,6 +124,7 @@
             case TouchPhase.Canceled: {
                     if (isFocused) {
                         isFocused = false;
+                        aimActive = false;
                         local = uiTransform.InverseTransformPoint(touch.ray.origin);
                         OnTouchEnded(local);
                         view.UpdateLocation(Vector3.zero);
@@ -108,6 +137,12 @@
     }
 
     #endregion
+
+    void OnAimStarted (Vector2 vector) {
+        if (onAimStarted != null) {
+            onAimStarted(this, vector);
+        }
+    }
 
     void OnTouchMoved (Vector2 vector) {
         if (onTouchMoved != null) {
